Build.Fill is meant to leave game scripts as the inspector would, but it only handles part of what Unity serializes. A null List field stays null, a field of a [Serializable] class or struct is never created or filled inside, and a private field marked [SerializeField] is ignored, even in a base script. Scripts that rely on those values can fail on first use. Fill should cover all of these, including empty fields inside nested objects that already exist, and cope with types that contain themselves. Public fields marked [NonSerialized] should be left alone, as Unity leaves them.

Fill exists to stand in for the inspector: whatever the scene builder did not set on a game script should end up as Unity would have it. The present FillFields asks reflection for public instance fields only, skips those that already hold something, and then picks by type: string, array, asset, or a GameObject or Component found by name among the descendants. Anything outside those four groups falls through without a word and stays null.

Three kinds of serialized data fall through. A List field is neither an array nor an asset, so it stays null, although Unity treats it much as it treats an array. A field of a [Serializable] class matches nothing either. And a private field marked [SerializeField] never enters the loop, because the binding flags are Public and Instance. A script written against Unity has no reason to guard any of these, so the first access throws.

Take a script with a public field hit of a [Serializable] class that holds an AudioClip named clip and a string named label. Today GetValue returns null, the type is not a string, array, asset, GameObject or Component, and hit stays null, so reading hit.clip throws a NullReferenceException. With the new code an instance is created, its own fields go through the same treatment, and hit comes out with a blank clip and an empty label.

Take a public List of Sprite called frames that starts out null. Today it stays null and frames.Count throws. With the new code it gets the same contents an array of that element type already gets: Blanks makes four entries when the element is an asset type and none otherwise. So frames holds four blank sprites, while a List of int comes out empty. Building the list from the array Blanks returns keeps a single rule for how many entries there are, instead of a second one that could drift from it.

The nested case shapes the design. FillFields takes a Component and uses it both as the object whose fields are written and as the place where the name search starts. A nested object has fields but no transform, so the two roles have to part: the method takes any object as target, plus the transform to search from. A GameObject field inside a nested object is then looked up below the script that owns it, which is where a scene would most likely keep it.

With recursion in place it is cleaner to separate deciding a value from storing it. Unset answers what an empty field of a given type and name should hold, and FillFields stores the answer. The old branches keep their order and meaning; where no descendant matches, or the match lacks the component, Unset returns null and a field that was null stays null. I could add two more branches to the existing chain instead, but each of them writes the field itself, and a nested object needs the write after its contents are filled, not before.

Structs are why the write comes last. Reflection hands a struct out as a boxed copy, so filling that copy changes nothing in the script until it is stored back. For a class the store puts the same reference back and is harmless. It also means a nested object that already exists, for instance from a field initializer, gets its empty members filled while everything it already holds is kept. Arrays and lists that are already set are left exactly as they are, elements included; walking into those is a wider question than unset fields.

What counts as a nested record needs care, because plenty of library types carry the Serializable attribute as well, int and string among them. I restrict it to types from Assembly-CSharp, the same test Fill already applies to components, and move that test into a helper so both places share it. Enums, arrays, abstract types and anything deriving from UnityEngine.Object are excluded. A class without a public parameterless constructor is excluded too, since Activator could not build it; such a field stays as it is now.

A [Serializable] class can hold a field of its own type, and creating one instance per null field would then never end. Unity bounds nesting depth for the same reason, so I use a limit of ten levels below the component. The same limit stops an existing object that refers back to itself. A set of visited objects would catch that second case but not the first, where every instance is new, so a depth count is the simpler tool that covers both.

Private fields bring a reflection trap: asking a derived type for its non-public fields does not return private ones declared in its base. The search therefore climbs the base types and takes only the declared fields at each level, which also avoids listing a protected field twice. It stops at the first type outside the game assembly. Otherwise a script deriving from a library component would probably have that component's internal serialized fields filled with blanks, which nobody wants. Public fields are still gathered as before, inherited ones included.

One existing behaviour changes on purpose. A public field marked [NonSerialized] is filled today if it is a string, array, asset or matching reference. Unity never touches such a field, and null in it often means that nothing is chosen yet. That matters much more once nested objects are created, because a script testing such a field for null would suddenly find an instance there. Skipping these fields altogether is the honest rule. Whether any script has come to lean on the old filling still has to be checked. The Music exception for CameraPos and the skip for readonly fields stay.

Tests should pin a null list of sprites and one of ints, a nested class and a nested struct each with an empty string inside, an existing nested object whose set members survive, and a private serialized field declared in a base script. A class containing itself should finish with ten instances below the component. A [NonSerialized] field should remain null, and so should the Music field of CameraPos. Since the test goes by assembly name, the sample scripts have to be compiled into Assembly-CSharp, or Fill passes them by.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class Build
 {
+    // How deep Fill follows nested [Serializable] types; a type that contains itself would never end.
+    const int MaxDepth = 10;
+
     public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, string tag = null, int layer = -1)
     {
         GameObject go = new GameObject();
@@ -61,44 +64,83 @@
     /// <summary>
     /// Fills what the inspector held and the scene builder did not set: a null reference field of a
     /// game script gets the descendant of the same name, a blank asset (clip, sprite, material) or,
-    /// for arrays, an empty array (Unity never leaves serialized arrays null); strings get "".
+    /// for arrays and lists, an empty one (Unity never leaves serialized ones null); strings get "".
+    /// Objects of the game's own [Serializable] types are created where missing and filled the same
+    /// way. Private [SerializeField] fields count, [NonSerialized] ones do not.
     /// </summary>
     public static void Fill(GameObject root)
     {
         foreach (Component c in root.GetComponents<Component>())
-            if (c is MonoBehaviour && c.GetType().Assembly.GetName().Name == "Assembly-CSharp")
-                FillFields(c);
+            if (c is MonoBehaviour && IsGameType(c.GetType()))
+                FillFields(c, c.transform, 0);
         for (int i = 0; i < root.transform.childCount; i++) Fill(root.transform.GetChild(i).gameObject);
     }
 
-    static void FillFields(Component c)
+    static void FillFields(object target, Transform at, int depth)
     {
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in SerializedFields(target.GetType()))
         {
             // The camera's Music is left unassigned, as in the levels: CameraPos then picks a track.
-            if (f.GetValue(c) != null || f.IsInitOnly || c is CameraPos && f.Name == "Music") continue;
+            if (f.IsInitOnly || target is CameraPos && f.Name == "Music") continue;
             Type ft = f.FieldType;
-            if (ft == typeof(string)) f.SetValue(c, "");
-            else if (ft.IsArray) f.SetValue(c, Blanks(ft.GetElementType(), f.Name));
-            else if (IsAsset(ft)) f.SetValue(c, Blank(ft, f.Name));
-            else if (typeof(GameObject).IsAssignableFrom(ft) || typeof(Component).IsAssignableFrom(ft))
+            object value = f.GetValue(target);
+            if (IsRecord(ft))
             {
-                Transform found = FindDeep(c.transform, f.Name);
-                if (!found) continue;
-                if (ft == typeof(GameObject)) f.SetValue(c, found.gameObject);
-                else if (ft == typeof(Transform)) f.SetValue(c, found);
-                else
-                {
-                    Component comp = found.gameObject.GetComponent(ft);
-                    if (comp) f.SetValue(c, comp);
-                }
+                if (depth >= MaxDepth) continue;
+                if (value == null) value = Activator.CreateInstance(ft);
+                FillFields(value, at, depth + 1);
+                // A struct was handed out as a copy, so the filled one is put back.
+                f.SetValue(target, value);
             }
+            else if (value == null) f.SetValue(target, Unset(ft, f.Name, at));
         }
+    }
+
+    /// <summary>What an empty field of this type and name gets; null if there is nothing to give.</summary>
+    static object Unset(Type ft, string name, Transform at)
+    {
+        if (ft == typeof(string)) return "";
+        if (ft.IsArray) return Blanks(ft.GetElementType(), name);
+        if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+            return Activator.CreateInstance(ft, Blanks(ft.GetGenericArguments()[0], name));
+        if (IsAsset(ft)) return Blank(ft, name);
+        if (!typeof(GameObject).IsAssignableFrom(ft) && !typeof(Component).IsAssignableFrom(ft)) return null;
+        Transform found = FindDeep(at, name);
+        if (!found) return null;
+        if (ft == typeof(GameObject)) return found.gameObject;
+        if (ft == typeof(Transform)) return found;
+        Component comp = found.gameObject.GetComponent(ft);
+        return comp ? comp : null;
     }
 
     static bool IsAsset(Type t)
     {
         return t == typeof(AudioClip) || t == typeof(Sprite) || t == typeof(Material) || typeof(Texture).IsAssignableFrom(t);
+    }
+
+    static bool IsGameType(Type t)
+    {
+        return t.Assembly.GetName().Name == "Assembly-CSharp";
+    }
+
+    /// <summary>A [Serializable] class or struct of the game, which Unity stores inside its owner.</summary>
+    static bool IsRecord(Type t)
+    {
+        return IsGameType(t) && t.IsDefined(typeof(SerializableAttribute), false)
+            && !t.IsEnum && !t.IsArray && !t.IsAbstract && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+            && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
+    }
+
+    static List<FieldInfo> SerializedFields(Type t)
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            if (!f.IsDefined(typeof(NonSerializedAttribute), false)) fields.Add(f);
+        // Reflection leaves out the private fields of base classes, so each level is asked for its own.
+        for (Type b = t; b != null && IsGameType(b); b = b.BaseType)
+            foreach (FieldInfo f in b.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                if (f.IsDefined(typeof(SerializeField), false)) fields.Add(f);
+        return fields;
     }
 
     static Array Blanks(Type element, string name)
